Cover page values that contain explicit line breaks are wrapped purely by character count, so an address or name entered on two lines runs together. Wrapped values should start a new line at each break, ignore blank lines, and otherwise print as now.

ShowWrappedParagraphs works out its line count from str.Length and num alone, then cuts fixed slices with Substring. A carriage return or line feed is just one more character in a slice: it uses up a position and goes to ShowTextAligned, which places a single line of text. The region label speaks of adding line-break support, yet a break in the value itself never moves anything to a new line. Anyone who enters a value on two lines loses that layout.

I want the helper to treat breaks as line ends first and apply the num limit within each piece. Doing this in the helper rather than before each call keeps the vertical placement right, because the height of every line depends on the total number of lines. So I collect all the lines first and then draw them with the existing formula, last line at y + 2 and earlier ones width points higher. Replacing breaks with spaces would be simpler, but it would still discard the layout.

Take "AAAA", a line feed and "BBBB", with num 28 and width 14. Today that is nine characters, so one call at y + 2 receives all of it. Afterwards "AAAA" sits at y + 16 and "BBBB" at y + 2. A value of 60 characters without breaks still gives slices of 28, 28 and 4 at y + 30, y + 16 and y + 2, and 56 characters still give two full slices.

Splitting on both characters and dropping empty pieces makes a CR LF pair count as one break, and a trailing break cannot lift the text off its baseline. An empty string still draws nothing, and so does a value made only of breaks. A value with many short lines will climb higher than before, which is the price of honouring them. num must be positive: zero fails on the remainder today and would loop without end afterwards. Tests should pin the two examples, a CR LF pair, a trailing break and the exact multiple of num.

@@ -7,6 +7,7 @@
  * field because a long value switches it to 10 pt.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -200,26 +201,23 @@
         /// Cuts str into num-character chunks with no regard for word breaks and draws them at x,
         /// the last chunk at y + 2 and each earlier one width points higher. With 60 characters,
         /// num 28 and width 14: TextNum = 3, with chunks of 28, 28 and 4 at y + 30, y + 16 and y +
-        /// 2. An empty string draws nothing. The caller must set the font first.
+        /// 2. A line break in str also ends a chunk, and blank lines are dropped. An empty string
+        /// draws nothing. The caller must set the font first.
         /// </summary>
         public static void ShowWrappedParagraphs(PdfContentByte cb, string str, int num, float x, float y, int width)
         {
             #region 增加回车换行的功能
-            int TextNum = str.Length % num == 0 ? str.Length / num : str.Length / num + 1;
+            List<string> lines = new List<string>();
+            foreach (string part in str.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The last chunk of a part takes what is left, at most num characters.
+                for (int start = 0; start < part.Length; start += num)
+                    lines.Add(part.Substring(start, Math.Min(num, part.Length - start)));
+            }
+            int TextNum = lines.Count;
             for (int i = 0; i < TextNum; i++)
             {
-                string str1 = "";
-                if (i == TextNum - 1)
-                {
-                    // The last chunk takes the remainder, or a full num when the length divides
-                    // evenly: 56 by 28 gives two chunks of 28.
-                    str1 = str.Substring(i * num, str.Length % num != 0 ? str.Length % num : num);
-                }
-                else
-                {
-                    str1 = str.Substring(i * num, num);
-                }
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str1, x, y + 2 + width * (TextNum - i - 1), 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, lines[i], x, y + 2 + width * (TextNum - i - 1), 0);
             }
             #endregion
         }
